Invoices priced gross carry the unit gross price and gross line value on each line, but the HTML view shows only net price and net value. For such invoices those columns come out empty and the line amounts are missing. Show the gross line amounts when the invoice has them.

The line-items table prints a fixed set of columns for each FaWiersz. These are the row number, the name, P_8A, P_8B, P_9A as "Cena jedn. netto", P_11 as "Wartość netto" and the P_12 rate. An invoice priced gross fills P_9B and P_11A on each line instead. Those elements are never read, so the reader sees no line amounts at all. The net cells render empty because format-number on a missing node gives NaN, and the "pl" decimal format maps NaN to an empty string.

I could relabel the existing two columns and fall back from P_9A to P_9B. That mixes net and gross under one heading and gets muddled when an invoice fills both. I prefer two extra columns, "Cena jedn. brutto" and "Wartość brutto". They appear only when at least one line has P_9B or P_11A. I compute that once, as a variable over all FaWiersz children, before the table. Both the header row and each data row then test the same condition, so the column count always matches. Net-only invoices, which are the common case, keep exactly the table they get today.

The gross cells use the same patterns as their net counterparts, '# ##0,00######' for the unit price and '# ##0,00' for the value. Where one line of a gross invoice lacks a field, the cell stays empty through the same NaN rule instead of printing "NaN". Nothing else in the stylesheet depends on the column layout. The summary table reads only P_13_x, P_14_x, P_15 and KodWaluty, and the enum and the placeholders are untouched.

A test should pin two cases. First, an invoice whose only line has P_9A=100 and P_11=100 and no gross fields. The header and row stay as now, and "Wartość brutto" appears only in the summary table. Second, a line with P_9B=1234.5 and P_11A=1234.5 and no net fields. Today it shows two empty net cells. With the new columns it shows "1 234,50" under both gross headings, next to the still-empty net cells.

@@ -95,8 +95,11 @@
                 </xsl:if>
 
                 <h2>Pozycje faktury</h2>
+                <xsl:variable name=""brutto"" select=""$fa/*[local-name()='FaWiersz']/*[local-name()='P_9B' or local-name()='P_11A']""/>
                 <table class=""tab"">
-                    <tr><th>Lp.</th><th>Nazwa towaru lub usługi</th><th>J.m.</th><th>Ilość</th><th>Cena jedn. netto</th><th>Wartość netto</th><th>Stawka VAT</th></tr>
+                    <tr><th>Lp.</th><th>Nazwa towaru lub usługi</th><th>J.m.</th><th>Ilość</th><th>Cena jedn. netto</th><th>Wartość netto</th>
+                        <xsl:if test=""$brutto""><th>Cena jedn. brutto</th><th>Wartość brutto</th></xsl:if>
+                        <th>Stawka VAT</th></tr>
                     <xsl:for-each select=""$fa/*[local-name()='FaWiersz']"">
                         <tr>
                             <td><xsl:value-of select=""*[local-name()='NrWierszaFa']""/></td>
@@ -105,6 +108,10 @@
                             <td class=""num""><xsl:value-of select=""format-number(*[local-name()='P_8B'], '# ##0,######', 'pl')""/></td>
                             <td class=""num""><xsl:value-of select=""format-number(*[local-name()='P_9A'], '# ##0,00######', 'pl')""/></td>
                             <td class=""num""><xsl:value-of select=""format-number(*[local-name()='P_11'], '# ##0,00', 'pl')""/></td>
+                            <xsl:if test=""$brutto"">
+                                <td class=""num""><xsl:value-of select=""format-number(*[local-name()='P_9B'], '# ##0,00######', 'pl')""/></td>
+                                <td class=""num""><xsl:value-of select=""format-number(*[local-name()='P_11A'], '# ##0,00', 'pl')""/></td>
+                            </xsl:if>
                             <td class=""num""><xsl:apply-templates select=""*[local-name()='P_12']""/></td>
                         </tr>
                     </xsl:for-each>
